Calendar month columns are understood only when the month is a full name spelled exactly as the parser lists it, so "март_2010", "Мар_2010" and "3_2010" all fail. Day columns have the opposite limit: the month must be a number, and a name fails there.

Both kinds of column should accept the month as a number from 1 to 12, a full Russian name or its three-letter short form, with letter case ignored. The returned key pieces should keep their present form and order. Columns that work today must give the same result, and an unrecognised month must still throw as it does now.

The two parsers that care about a calendar month read it in incompatible ways. ParseCalendarMonth takes the first piece and indexes _months with it, so the only accepted spellings are the dictionary's keys. ParseDay runs int.Parse on its second piece, so only a number gets through. A month that one kind of column accepts is always rejected by the other, and neither tolerates a small difference in how a name is typed.

The cause in the calendar case is twofold. The dictionary is built without a comparer, so "март" and "Март" are different keys, and its entries hold only full names, so "Мар" has nothing to match. A number fails for the same reason: "3" is simply a key that is not there. In the day case the cause is the bare int.Parse, which never consults the names at all.

Take "март_2010" as a calendar month column. The pieces are "март" and "2010", and today the indexer throws KeyNotFoundException on the lower-case name. Afterwards the lookup ignores case, finds 3, and the method returns "2010" followed by "3", exactly what "Март_2010" already returns. "03_2010" also throws today and afterwards yields the same two strings, because the number is parsed and written back without its leading zero.

For a day, take "p2010_Мар_5". The month piece "Мар" makes int.Parse throw FormatException today. With names understood, the month becomes 3 and the result is the single string "2010-03-05T00:00:00". "p2010_3_5" gives that same string both before and after, since the numeric route ends in the same DateTime.

I want one reading of a month shared by both parsers, so that they cannot drift apart again. A small private helper, TryGetMonth, fits: it tries a number first, then the names, and reports whether it found a month. Numbers and names cannot collide, as no key in _months consists of digits. Adding "1" to "12" as dictionary keys would be shorter, but it would miss "03" unless padded forms were listed too, and it would mix two kinds of input in one table.

For short names I considered cutting the piece to its first three letters and comparing prefixes. That is too generous: any word that starts with "Мар" would pass as March, and a mistyped column would quietly select the wrong data. Explicit entries accept only what is listed. The one trap is May, whose full name already has three letters. A second "Май" in the initializer would throw on the duplicate key while the class is being initialised, and every call would then fail, so the short list skips it and says why.

Letter case belongs in the dictionary's comparer and not in a ToLower call on the piece. StringComparer.OrdinalIgnoreCase handles Cyrillic letters and does not depend on the current culture, while lowering the input would also mean rewriting every key. No two keys, full or short, differ only by case, so the looser comparer cannot create a duplicate, and every spelling that matches today still matches.

Failure behaviour needs care, because callers may probably rely on the exception types. The helper returns false instead of throwing, and each parser then falls back to the expression it uses now. An unknown word in a calendar column still reaches the _months indexer and raises KeyNotFoundException, and in a day column it still reaches int.Parse and raises FormatException. A month of 13 in a day column still goes through int.Parse to the DateTime constructor, which rejects it. In a calendar column "13" is refused by the range check and then by the indexer.

The fallback in ParseDay matters for valid input too. int.Parse accepts surrounding spaces and a leading plus sign, whereas I want the helper to take digits only, through NumberStyles.None. A piece such as " 3" is therefore not a month to the helper, but int.Parse still turns it into 3 as it does today. The digits-only style keeps the new numeric form for calendar columns strict, so "+3_2010" goes on failing there. Using NumberStyles and CultureInfo means importing System.Globalization.

The order of pieces does not change. A calendar column still starts with its month, so "2010_3" is not read as March 2010: 2010 is outside 1 to 12 and the indexer throws, as it does now. I don't want to guess which piece is the year, because the position already says it. The comments on both parsers and the header also have to say which month forms are accepted, since the present summaries describe a plain dictionary lookup and an unqualified month piece.

Tests should pin the equivalence: for one month, the full name, an upper-case name, the short name, "3" and "03" all give identical pieces in a calendar column and the same date in a day column. May deserves its own case, along with the first and last months for the range bounds. The failures belong there as well: an unknown word, "0" and "13" in both kinds of column, each checked for the exception type it raises today, plus the spaced number that ParseDay goes on accepting.

@@ -3,9 +3,12 @@
  * 'p' characters, splits on underscores while dropping empty pieces, and hands the pieces to the
  * parser registered in _parseFunctions. An unregistered PeriodType, a missing piece or an
  * unparsable number throws.
+ * Day and CalendarMonth columns take the month as a number from 1 to 12, as a full name or as a
+ * three-letter name, and names match in any letter case. Any other month throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OLAP.Mdx.Common;
 
 namespace Dashboard.OLAP.Mdx.MdxElementsExt
@@ -23,12 +26,18 @@
 
         /// <summary>
         /// Pieces are year, month and day, and the result is one string of the form
-        /// yyyy-MM-ddT00:00:00. An impossible date throws.
+        /// yyyy-MM-ddT00:00:00. The month may be a number or a name from _months. An impossible
+        /// date throws.
         /// </summary>
         private static string[] ParseDay(string[] arr)
         {
             var year = int.Parse(arr[0]);
-            var month = int.Parse(arr[1]);
+            int month;
+            if (!TryGetMonth(arr[1], out month))
+            {
+                // Still takes numbers with spaces or a sign, and throws for anything else.
+                month = int.Parse(arr[1]);
+            }
             var day = int.Parse(arr[2]);
             var date = new DateTime(year, month, day);
             return new string[] { String.Format("{0}T00:00:00", date.ToString("yyyy-MM-dd"))};
@@ -40,13 +49,18 @@
         }
 
         /// <summary>
-        /// Looks up the first piece in _months and returns the second piece first, then that month
-        /// number.
+        /// Reads the first piece as a month, given as a number or as a name from _months, and
+        /// returns the second piece first, then that month number without leading zeros.
         /// </summary>
         private static string[] ParseCalendarMonth(string[] arr)
         {
             var month = arr[1];
-            var monthN = _months[arr[0]];
+            int monthN;
+            if (!TryGetMonth(arr[0], out monthN))
+            {
+                // The piece is not a known month, so the indexer throws KeyNotFoundException.
+                monthN = _months[arr[0]];
+            }
             return new string[] { month, monthN.ToString() };
         }
 
@@ -56,6 +70,20 @@
             // Integer division, so "12" gives 3 and "13" also gives 3.
             var monthN = int.Parse(arr[1])/4;
             return new string[] { month, monthN.ToString() };
+        }
+
+        /// <summary>
+        /// Reads a month written as a number from 1 to 12 or as a name from _months. Returns false
+        /// when the piece is neither, and the caller decides how to fail.
+        /// </summary>
+        private static bool TryGetMonth(string piece, out int month)
+        {
+            // NumberStyles.None takes digits only, so "3" and "03" pass but "+3" does not.
+            if (int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+            {
+                return month >= 1 && month <= 12;
+            }
+            return _months.TryGetValue(piece, out month);
         }
 
         private static string[] ParseQuarter(string[] arr)
@@ -69,7 +97,8 @@
             return new string[] { arr[2], arr[0] };
         }
 
-        private static IDictionary<string, Int32> _months = new Dictionary<string, int>()
+        // Names match in any letter case, so "март" and "МАРТ" find the same entry as "Март".
+        private static IDictionary<string, Int32> _months = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             {"Январь", 1}
             , {"Февраль", 2}
@@ -83,6 +112,18 @@
             , {"Октябрь", 10}
             , {"Ноябрь", 11}
             , {"Декабрь", 12}
+            // Short names. "Май" is already listed above, and a second entry would throw.
+            , {"Янв", 1}
+            , {"Фев", 2}
+            , {"Мар", 3}
+            , {"Апр", 4}
+            , {"Июн", 6}
+            , {"Июл", 7}
+            , {"Авг", 8}
+            , {"Сен", 9}
+            , {"Окт", 10}
+            , {"Ноя", 11}
+            , {"Дек", 12}
         };
 
         private static IDictionary<PeriodType, Func<string[], string[]>> _parseFunctions = new Dictionary<PeriodType, Func<string[], string[]>>()
